The closet popup has no way to bring its list back to the top. Callers reset the scroll position themselves, and any leftover scroll inertia can carry the list off again. The popup should offer a reset to the top, alone or when scrolling is switched back on.

Today `EnableScrollRect` only sets `ScrollView.enabled` to the value passed in. It never touches the scroll position or velocity. Setup turns the scroll view off, and the scene code later turns it back on with `EnableScrollRect(true)`. That code probably resets the list by writing `verticalNormalizedPosition = 1.0f` straight onto the exposed `ScrollView`. This reaches into the popup's bound component for something the popup should handle itself. It also leaves any remaining velocity in place, so an elastic or inertial `ScrollRect` can drift away from the position that was just set.

I want the popup to own this in two ways. The first is a public `ScrollToTop` that calls `StopMovement()` on the scroll rect and then sets `verticalNormalizedPosition` to 1.0f. Stopping first matters, because otherwise the leftover velocity moves the content again on the next frame. The second is an optional `scroll_to_top` argument on `EnableScrollRect` that defaults to false. I prefer this to a new overload or to resetting inside Setup. Every existing `EnableScrollRect(true)` call still compiles and behaves exactly as before, and Setup keeps its current behaviour, which only disables scrolling.

The reset runs only when `show` is true as well. Jumping a list to the top while scrolling is being switched off would be surprising, so `EnableScrollRect(false, true)` only disables scrolling. Callers that just want the jump, for example after a tab change refills the cells, can call `ScrollToTop` on its own. The header comment describes how EnableScrollRect relates to scrolling, so it needs a sentence about the new option. A test should check that the default call leaves the position untouched and that the reset variant ends at 1.0 with no velocity.

For example, suppose the list sits at 0.3 and is still moving. `EnableScrollRect(true)` enables scrolling and leaves it at 0.3 and moving, both now and after the change. `EnableScrollRect(true, true)` enables scrolling, zeroes the velocity and leaves the position at 1.0.

@@ -3,7 +3,9 @@
  * no callback, and controls scrolling and tabs. Awake fills component_ from this transform, and
  * Setup, SetupChangeTab and EnableScrollRect all rely on those references, so they must run after
  * Awake. Setup leaves the scroll view disabled, and it stays off until EnableScrollRect(true) is
- * called. The ScrollView and Cell properties expose the bound references to other code.
+ * called; EnableScrollRect can also send the list back to its top at the same time, and
+ * ScrollToTop does that on its own. The ScrollView and Cell properties expose the bound
+ * references to other code.
  */
 using System;
 using UnityEngine;
@@ -107,10 +109,25 @@
     /// スクロールビュー
     /// </summary>
     /// <param name="show"></param>
-    public void EnableScrollRect(bool show)
+    /// <param name="scroll_to_top">true なら表示時に先頭まで戻す</param>
+    public void EnableScrollRect(bool show, bool scroll_to_top = false)
     {
         // Passing true re-enables the scrolling that Setup switched off.
         ScrollView.enabled = show;
+        if (show && scroll_to_top)
+        {
+            ScrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// スクロール位置を先頭に戻す
+    /// </summary>
+    public void ScrollToTop()
+    {
+        // Stop leftover inertia first so the reset position is not carried away again.
+        ScrollView.StopMovement();
+        ScrollView.verticalNormalizedPosition = 1.0f;
     }
 }
 }
